The inventory contracts carry current stock per location and dated future stock, but nothing answers the obvious question "how much of this part can be supplied by a given date?" Anyone filling `QuantityAvailable` or checking a promised date has to walk locations and future entries by hand. They also have to compare dates and units themselves, and that code gets repeated and can drift. I want a way to ask a location, and a whole part, for its available quantity by a date. Units must never be silently mixed, and the XML on the wire must stay exactly as it is.

Today the file is purely declarative. `PartInventory` holds an optional `InventoryLocationArray` of `InventoryLocation` entries. Each location has an `InventoryLocationQuantity` and an optional `FutureAvailabilityArray`, and that array holds `FutureAvailability` entries pairing an `AvailableOn` date with a `Quantity`. The header comment says outright that nothing here computes a value. So the simple derived figure, stock on hand plus whatever arrives by some day, has to be rebuilt by every caller. The inventory service already builds `PartInventory` objects from result data, and it is the natural first user of such a figure.

The risk in leaving that to callers is not only duplication. A `Quantity` is a unit of measure plus a decimal. A hand-written loop that just adds `Value` fields happily sums two different units into one meaningless number. Date handling is also easy to get subtly wrong: whether an arrival later on the target day counts, and what an unset `AvailableOn` (which is `DateTime.MinValue`, as the comment on it notes) should mean.

The main constraint is the wire. Every class here is a data contract or a message contract, and the member names, orders and namespaces are fixed by attributes. I do not want to add a data member, such as a stored total, because that would add an element to the XML, and a schema-validating reader would reject it. Plain public methods are ignored by the data contract serializer. So I put the behaviour in methods on the existing classes, and the serialized shape stays byte-for-byte the same. The same reasoning rules out computed read-only properties carrying `[DataMember]`.

I build it from the bottom up, so each class answers only for its own data. `Quantity` gets a `Plus` method that returns a new `Quantity` holding the sum. If the other side uses a different `Uom`, it throws `InvalidOperationException`, because there is no conversion table anywhere in this domain and guessing would be worse than failing. Passing null returns a copy, and that doubles as a cheap way to avoid handing out references to a location's own quantity. I return new instances rather than mutating, because these objects are shared into responses and mutating a location's quantity while totalling would corrupt the output.

`FutureAvailability` gets `IsAvailableBy(date)`, which compares only the date parts. A delivery at 14:00 on the 20th should count when the caller asks about the 20th, and callers will usually pass a midnight date. An unset `AvailableOn` is `DateTime.MinValue`, so it always counts. I document that rather than invent a special case, since the type gives no way to tell "unset" from "already here".

`FutureAvailabilityArray` gets `AddAvailableBy(start, date)`, which folds every qualifying entry onto a starting quantity. `start` may be null, because a location deserialized from XML may have no quantity: field initializers do not run under the data contract serializer, so `InventoryLocationQuantity` can be null there even though a new instance always has one. In that case the first qualifying entry's quantity, copied, becomes the running total. Null entries and entries with a null `Quantity` add nothing, because `Plus(null)` just copies.

`InventoryLocation` gets `QuantityAvailableBy(date)`. It copies the current quantity and, when a future array exists, passes that copy through `AddAvailableBy`. `PartInventory` gets `LocationQuantityAvailableBy(date)`. It walks `InventoryLocationArray`, skips null locations and locations that yield no quantity, and sums the rest with `Plus`.

For the part-level result I return null, not zero, when the array is null or nothing in it carries a quantity. `QuantityAvailable` is the part's own reported figure. "No location data" and "zero in stock" are different answers, and a zero would also need a unit of measure that I would have to make up. I chose not to overwrite `QuantityAvailable` automatically: a service may have its own authoritative total, and this stays a read-only helper the caller decides how to use.

A worked example: a location has a current quantity of 40 in some unit, and two future entries in the same unit, 25 on the 10th and 15 on the 20th. Today the only way to get a figure is to loop by hand. With the new methods, `QuantityAvailableBy` for the 5th gives 40 and for the 15th gives 65. For the 20th it gives 80, including when the second entry is stamped 20th at 14:00 and the caller passes the 20th at midnight. If a second location holds 10 in the same unit and no futures, `LocationQuantityAvailableBy` for the 15th gives 75. If that second location's quantity were in a different unit, the call throws `InvalidOperationException`, and the message names both units. The service's generic catch would probably then turn that into a 999 service message, which is preferable to a wrong number.

Besides the new methods, the header comment has to change, because "Nothing here computes a value" would become false. I reword it to say that there are a few summing helpers and that, being methods rather than data members, they do not affect the XML. Nothing else changes: no attribute, name, order, initializer or existing member is touched. Every current use keeps compiling and getting the same values, including constructing `PartInventory` with initializers, the `ServiceMessageArray` assignments and the `QuantityAvailable` initializer that news up a `Quantity`.

Tests should pin down several things. Date-only inclusion on the boundary day, with a time-of-day component. `DateTime.MinValue` counting as available. A null `InventoryLocationQuantity` with futures taking its unit from the first qualifying entry. Null for a part with a null or empty location array, and for one whose locations have no quantities at all. The exception on mixed units, both within a location and across locations. That the returned `Quantity` is never the same instance as the location's `InventoryLocationQuantity`. And one serialization round trip of a populated `PartInventory`, compared against the current output, to prove the element list is unchanged.

@@ -3,7 +3,9 @@
  * response bodies, and data contracts for the parts nested inside them. A levels response wraps
  * one Inventory. Its PartInventory entries carry quantity data and can hold InventoryLocation
  * entries, which in turn hold a Quantity and a FutureAvailabilityArray of dated quantities.
- * Nothing here computes a value. The Name, Order and Namespace settings on each member fix the
+ * Apart from a few helpers that add up location and future quantities by date, nothing here
+ * computes a value; those helpers are methods, not data members, so they add nothing to the XML.
+ * The Name, Order and Namespace settings on each member fix the
  * element names, their sequence and their namespaces, so renaming a property changes the XML
  * unless an explicit Name is set.
  */
@@ -111,6 +113,34 @@
         /// </summary>
         [DataMember(Name = "lastModified", Order = 11)]
         public DateTime? LastModified { get; set; }
+
+        /// <summary>
+        /// Totals InventoryLocation.QuantityAvailableBy over every entry in InventoryLocationArray.
+        /// Returns null when there are no locations or none of them carries a quantity, so a part
+        /// without location data is not reported as zero. Locations in different units of measure
+        /// make Quantity.Plus throw InvalidOperationException.
+        /// </summary>
+        public Quantity LocationQuantityAvailableBy(DateTime date)
+        {
+            if (InventoryLocationArray == null)
+            {
+                return null;
+            }
+
+            Quantity total = null;
+            foreach (InventoryLocation location in InventoryLocationArray)
+            {
+                Quantity atLocation = location?.QuantityAvailableBy(date);
+                if (atLocation == null)
+                {
+                    continue;
+                }
+
+                total = total == null ? atLocation : total.Plus(atLocation);
+            }
+
+            return total;
+        }
     }
 
     [DataContract(Namespace = "http://www.promostandards.org/WSDL/Inventory/2.0.0/SharedObjects/")]
@@ -142,6 +172,22 @@
 
         [DataMember(IsRequired = false)]
         public FutureAvailabilityArray FutureAvailabilityArray { get; set; }
+
+        /// <summary>
+        /// Returns a new Quantity for what this location can supply by <paramref name="date"/>: the
+        /// current InventoryLocationQuantity plus every future availability dated on or before that
+        /// day. Returns null only when there is no current quantity and nothing arrives by then.
+        /// </summary>
+        public Quantity QuantityAvailableBy(DateTime date)
+        {
+            Quantity total = InventoryLocationQuantity?.Plus(null);
+            if (FutureAvailabilityArray != null)
+            {
+                total = FutureAvailabilityArray.AddAvailableBy(total, date);
+            }
+
+            return total;
+        }
     }
 
     [DataContract(Namespace = "http://www.promostandards.org/WSDL/Inventory/2.0.0/SharedObjects/")]
@@ -160,6 +206,25 @@
     {
         [DataMember]
         public List<FutureAvailability> FutureAvailabilities { get; } = new List<FutureAvailability>();
+
+        /// <summary>
+        /// Adds every entry available by <paramref name="date"/> onto <paramref name="start"/> and
+        /// returns the result as a new Quantity. A null start takes the unit of the first entry
+        /// that counts; entries in another unit make Quantity.Plus throw.
+        /// </summary>
+        public Quantity AddAvailableBy(Quantity start, DateTime date)
+        {
+            Quantity total = start?.Plus(null);
+            foreach (FutureAvailability future in FutureAvailabilities)
+            {
+                if (future != null && future.IsAvailableBy(date))
+                {
+                    total = total == null ? future.Quantity?.Plus(null) : total.Plus(future.Quantity);
+                }
+            }
+
+            return total;
+        }
     }
 
     [DataContract(Namespace = "http://www.promostandards.org/WSDL/Inventory/2.0.0/SharedObjects/")]
@@ -174,6 +239,16 @@
 
         [DataMember]
         public Quantity Quantity { get; set; } = new Quantity();
+
+        /// <summary>
+        /// True when this quantity is available on or before the day of <paramref name="date"/>.
+        /// Only the date parts are compared, and an unset AvailableOn (DateTime.MinValue) always
+        /// counts.
+        /// </summary>
+        public bool IsAvailableBy(DateTime date)
+        {
+            return AvailableOn.Date <= date.Date;
+        }
     }
 
     [DataContract(Namespace = "http://www.promostandards.org/WSDL/Inventory/2.0.0/SharedObjects/")]
@@ -188,6 +263,26 @@
         /// </summary>
         [DataMember(Name = "value", Order = 1)]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Returns a new Quantity holding this value plus <paramref name="other"/>; a null other
+        /// gives a copy. No conversion between units is known here, so a different Uom throws.
+        /// </summary>
+        public Quantity Plus(Quantity other)
+        {
+            if (other == null)
+            {
+                return new Quantity { Uom = Uom, Value = Value };
+            }
+
+            if (other.Uom != Uom)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a quantity in " + other.Uom + " to a quantity in " + Uom + ".");
+            }
+
+            return new Quantity { Uom = Uom, Value = Value + other.Value };
+        }
     }
 
     /// <summary>
